Models can be written to and read from text writers and readers, but there is no way to save one to a file on disk or load it back. Each caller has to open the file, choose an encoding and remember which format the file holds, and a mismatch between saving and loading only shows up when the file is read. A model should be savable to a path and loadable from it, with the format following the .json or .xml extension in any letter case. Any other extension should be refused before a file is touched, and a model that fails to serialize must not damage an existing file.

The present code stops at text. WriteXml hands a TextWriter to ModelSerialization.Current.Serialize together with XmlContentType, and ReadXml hands a TextReader to Deserialize with the same constant. Neither knows anything of files. Whoever wants a model on disk opens the stream, picks the encoding and decides between the XML and JSON methods, once for writing and again for reading.

That second decision is the weak point. The comment above the content type constants says that reading and writing must pass the same value, and nothing enforces it across a file. A caller can write manifest.xml through WriteXml and later open it with a JSON read, and the compiler has no objection. ManifestBase derives from ModelBase, and a manifest is probably the sort of model that ends up on disk, so the base class is a sensible place to tie the two directions together.

The file name already carries what is needed. I let the extension decide the format, in one private method, IsJsonPath, that both WriteFile and ReadFile consult. With a single rule the two directions cannot drift apart. The alternative is a pair of file methods per format, but that leaves the choice with the caller and keeps the same mismatch possible. Passing a content type string is no better, since the constants are private and callers would have to repeat their values. Guessing the format from the first character of the content would work for reading only and say nothing about writing.

The new methods go through WriteJson, WriteXml, ReadJson and ReadXml rather than calling the serializer themselves. A file therefore holds what those methods produce, and the formatting option stays where it is today. ReadFile also inherits the result of ReadXml for an object of the wrong type: the as cast gives null, so the documentation of ReadFile promises the model or null in the same way.

Writing straight into a StreamWriter on the target path is the shorter route, but opening it truncates the file first. If serialization then throws, the previous contents are gone. I build the text in a StringEncodedWriter and open the file only once that text is complete. This costs holding the text in memory, which seems fair for models of this kind. It does not cover a failure of the disk itself halfway through the write; guarding against that needs a temporary file and a swap, which I leave out.

For the encoding I pass writer.Encoding to the StreamWriter. An XML declaration normally names the encoding of the writer it is produced through, so using the same one for the bytes keeps declaration and content in agreement. On the way back, StreamReader assumes UTF-8 and recognises the byte order marks of the Unicode encodings, which covers what StringEncodedWriter probably reports. It still has to be checked whether that encoding emits a byte order mark, because some outside JSON readers dislike one, although ReadFile itself copes with it.

Take the path "manifest.XML". Today there is no method that accepts it, only WriteXml with a writer the caller has opened. Under the new lines Path.GetExtension gives ".XML", the comparison with ".json" fails, the one with ".xml" succeeds because it ignores case, and IsJsonPath returns false, so WriteFile uses WriteXml and ReadFile uses ReadXml. For "manifest.txt" neither comparison matches and an ArgumentException names path as the parameter. Both public methods ask IsJsonPath before they open anything, so a refused name neither creates nor truncates a file. A null path gives a null extension and ends in the same exception.

Existing callers keep what they have. The bodies of WriteXml and ReadXml stay as they are, the content type values do not move, and the two extension constants are private. The additions are methods and unmarked constants only, and a serializer that writes marked members has no reason to pick them up. The one thing to check is whether a derived class already declares a member called WriteFile or ReadFile; that would still compile, probably with a hiding warning.

Tests should pin the round trip first: a small derived model saved to a .json path and to a .xml path comes back with equal members, including some text outside ASCII so that the encoding is exercised. An upper-case extension should behave like the lower-case one. An unknown extension should throw ArgumentException from both methods and leave no new file behind. The last case is the one easiest to break later: saving a model whose serialization throws over an existing file, then asserting that the old contents are still there.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Runtime.Serialization;
@@ -20,6 +21,9 @@
         /// </summary>
         private const string JsonContentType = "application/json";
         private const string XmlContentType = "text/xml";
+
+        private const string JsonExtension = ".json";
+        private const string XmlExtension = ".xml";
 
         public string ToJson()
         {
@@ -53,6 +57,30 @@
         }
 
         /// <summary>
+        /// writes the model to a file, as json or xml depending on the file extension
+        /// </summary>
+        /// <param name="path">the .json or .xml file to create or overwrite</param>
+        public void WriteFile(string path)
+        {
+            var isJson = IsJsonPath(path);
+
+            using (var writer = new StringEncodedWriter())
+            {
+                if (isJson)
+                    WriteJson(writer);
+                else
+                    WriteXml(writer);
+
+                // The file is opened only once the text is complete, so a model that fails to
+                // serialize leaves an existing file as it was.
+                using (var file = new StreamWriter(path, false, writer.Encoding))
+                {
+                    file.Write(writer.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// reads json into a model
         /// </summary>
         /// <param name="reader">the json written to a text reader</param>
@@ -77,5 +105,33 @@
             var result = ModelSerialization.Current.Deserialize(reader, typeof(T), XmlContentType);
             return result as T;
         }
+
+        /// <summary>
+        /// reads a json or xml file into a model, depending on the file extension
+        /// </summary>
+        /// <param name="path">the .json or .xml file to read</param>
+        /// <typeparam name="T">ModelBase type to read into.</typeparam>
+        /// <returns>the deserialized model of type T or null</returns>
+        public static T ReadFile<T>(string path) where T : ModelBase
+        {
+            var isJson = IsJsonPath(path);
+
+            using (var reader = new StreamReader(path))
+            {
+                return isJson ? ReadJson<T>(reader) : ReadXml<T>(reader);
+            }
+        }
+
+        // Shared by WriteFile and ReadFile, so a file is read in the format it was written in.
+        private static bool IsJsonPath(string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (string.Equals(extension, JsonExtension, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(extension, XmlExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new ArgumentException("The file extension must be .json or .xml.", "path");
+        }
     }
 }
